On the menu screens the hardware back key (Android Back, Escape on desktop) does nothing. Players have to find an on-screen button to leave a window or sub-screen, and on the root screen there is no way to leave the game with the key at all. Pressing back should close the screen in front, whether it is a full screen or a window, and reveal the one behind it, just as the in-game back buttons do. On the root screen, two presses in quick succession should quit. Screens in the middle of a transition need a way to block the key for a while, and the game scene must stay unaffected.

The manager keeps the whole screen stack in the static UIList. Index 0 is the root and the last entry is the screen in front. Update is empty, so nothing reacts to input. Going back happens only when a caller invokes BackMoudle, ToMoudle or BackMainMenu. BackMoudle runs DoDestory on that controller, removes it from the list and calls DoShow on whatever is now on top. So the stack already has a correct "pop the front screen" operation. The hardware key simply never reaches it.

The plan is to poll Input.GetKeyDown(KeyCode.Escape) in Update and send the press into one handler. Unity maps the Android Back button to KeyCode.Escape, so this one check covers both platforms. The handler reuses BackMoudle(getCurUIController()) instead of doing its own removal. BackMoudle already destroys the controller, takes it off the list and shows the screen behind it. If I rewrote that, I would have two pop paths that could drift apart. I also rule out ToMoudle(BaseController, int). It removes entries without calling DoDestory, which would leave views alive.

Windows need no special case. NextMoudle opens a window over a full module through NextMoudleForNewWin, which hides the module with DoHide(true) so it stays visible behind the window. Popping the window through BackMoudle calls DoShow on the module and passes the window as the argument. That is the same call an on-screen close button makes today. With a stack of [Main, A, B], where B is a window over A, one press destroys B, leaves [Main, A] and calls A.DoShow(B). At present the same press does nothing.

The root screen cannot be popped. BackMoudle on the only entry would empty the list, and the next getCurUIController would index -1. So the handler pops only when UIList.Count is greater than 1. When only the root remains, a press arms a quit and a second press within quitConfirmInterval calls Application.Quit. The interval defaults to 2 seconds and can be set in the inspector. For example, a first press at realtime 10.0 arms. A second press at 11.5 is 1.5 seconds later, which is at most 2.0, so the game quits. A second press at 12.5 is 2.5 seconds later, which is too late, so that press re-arms at 12.5. I cannot show a toast for the hint, because the only toast call this class makes is CheckDelayToast. For now the hint goes to Debug.Log, and the double-press rule still keeps an accidental tap from closing the game.

I use Time.realtimeSinceStartup for the timing, not Time.time. If some screen sets timeScale to 0, Time.time stops advancing, and the two presses would always look simultaneous. The pending time is stored as a float, and a negative value means nothing is armed. That avoids a second bool that could disagree with the time.

A quit that is armed but unused must not survive a trip away from the root. Suppose the player presses back once on the main menu, opens a screen from a button, and comes back through BackMoudle within two seconds. One press would then quit, and the player never saw the first press as a quit attempt. Resetting the timer in every push method would touch NextMoudle, NextMoudleForNewMoudle, NextMoudleForNewWin, the two multi-screen methods, GoMoudle and TurnNextMoudle. It is easy to miss one there. Instead, Update clears the pending time whenever UIList is null or its Count is not 1. Every way of leaving the root is covered without touching those paths. CreateFirstMoudle keeps the count at 1 while it swaps in a new root, for example when GlobalUtil replaces the root with a fresh StartGameController. It therefore resets the timer explicitly, right after ClearMoudle.

The key has to stay out of the game scene. Most navigation methods already refuse to act unless isInitView is set, through CheckCurIsMainGame. The boot code sets isInitView to true on the menu UIManager. The in-game pause page instead uses TurnBackScene and a scene load, so its UIManager probably runs with the flag off. The handler goes through the same gate, which keeps battle input exactly as it is. A public enableBackKey field, true by default, also lets a scene turn the feature off without touching isInitView. That matters because isInitView controls much more than this.

A press must also be ignored when the front controller has no view. release() destroys every controller's view and sets it to null, but the controllers stay on the stack. Popping in that state would call DoShow on a controller whose view is gone. The same null view probably also appears while a screen is still being built. So the check refuses when getCurUIController().view is null. I put this rule into the release documentation as well, because that method is how the stack gets into the state.

Screens in the middle of an animation, or a modal flow that must finish, need to hold the key off. I add a lock count with paired lock and unlock calls. It is a count and not a bool, so two overlapping holders do not release each other. Unlock never goes below zero. The count is an instance field, not a static like UIList. A lock that is forgotten therefore dies with the scene object and cannot disable the key in the next scene. CreateFirstMoudle sets the count back to zero, because ClearMoudle has just destroyed every screen that could have taken a lock. The reset happens before the new root's DoInit, so a root that locks during its own initialisation keeps its lock.

All these conditions go into a public CanGoBack. A screen that draws its own back arrow can ask the same question the key handler asks, and the two cannot disagree. It returns false without isInitView, while any lock is held, when UIList is null or empty, or when the front controller has no view. The handler calls it first and then chooses between popping and arming the quit.

One caveat still has to be checked. NextMoudleForMoudles and NextMoudleForWinMoudles push several controllers but call DoInit only on the last one. Popping down onto an intermediate controller calls DoShow on a controller that was never initialised. That is also true when the same pop comes from an on-screen button, so the key adds no new path. Controllers probably cope with it already, but it is worth confirming on one of those flows.

Apart from the Escape key itself, nothing else a caller sees changes. TurnBackScene, the ShowPanel overloads, CreateTopMoudle, getGameObject and instance behave as before. The field, the Update body, the handler, the lock pair and the resets in CreateFirstMoudle are all new. The file header also gains a sentence about the key, since it currently describes navigation as driven only by calls.

A test should check the following. With isInitView off, a press does nothing. With [Main, A], a press leaves [Main] and calls A.DoDestory exactly once. With only [Main], one press does not quit, and a second press inside the interval does. A press at 2.5 seconds re-arms and does not quit. While the lock count is above zero, presses are ignored. A pending quit is dropped once any screen is pushed.

@@ -4,7 +4,8 @@
  * controllers on that list. The list and the pending target name are static, so they outlive this
  * scene object. TurnBackScene or TurnNextMoudle can therefore record a target before a scene load,
  * and InitUIList, run from Start, returns to it or else builds a fresh root. Most navigation calls
- * do nothing unless isInitView is set.
+ * do nothing unless isInitView is set. On those screens the hardware back key pops the screen in
+ * front, and on the root screen a second press within a short interval quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 
 	GameObject topMoudle;
 	public bool topMoudleIsExit ;
+
+	/// <summary>
+	/// Lets the hardware back key (Back on Android, Escape on desktop) pop the screen in front.
+	/// It only acts where isInitView is set.
+	/// </summary>
+	public bool enableBackKey = true;
+	/// <summary>
+	/// Seconds within which a second back press on the root screen quits the application.
+	/// </summary>
+	public float quitConfirmInterval = 2.0f;
+	// Real time of the last back press on the root screen; negative when no quit is pending.
+	float rootBackPressTime = -1f;
+	// Number of callers currently blocking the back key, for example during a transition.
+	int backKeyLockCount;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +61,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A pending quit on the root screen is dropped as soon as any other screen is in front.
+		if (rootBackPressTime >= 0f && (UIList == null || UIList.Count != 1)) {
+			rootBackPressTime = -1f;
+		}
+
+		if (enableBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	
 	}
 
@@ -148,6 +171,10 @@
 		}
 
 		ClearMoudle();
+
+		// Every screen is gone, so a pending quit and any back key locks they held are dropped.
+		rootBackPressTime = -1f;
+		backKeyLockCount = 0;
 
 		UIList.Add (moudle);
 		moudle.DoInit ();
@@ -340,8 +367,60 @@
 	}
 
 	/// <summary>
+	/// Blocks the back key until a matching UnlockBackKey call. Calls nest.
+	/// </summary>
+	public void LockBackKey() {
+		backKeyLockCount ++;
+	}
+
+	public void UnlockBackKey() {
+		if (backKeyLockCount > 0) {
+			backKeyLockCount --;
+		}
+	}
+
+	/// <summary>
+	/// True when the back key may act: isInitView is set, no lock is held, the stack is not empty
+	/// and the screen in front has a view.
+	/// </summary>
+	public bool CanGoBack() {
+		if (!CheckCurIsMainGame () || backKeyLockCount > 0)
+			return false;
+
+		if (UIList == null || UIList.Count == 0)
+			return false;
+
+		return getCurUIController().view != null;
+	}
+
+	/// <summary>
+	/// Pops the screen in front through BackMoudle. On the root screen the first press only arms
+	/// the quit, and a second press within quitConfirmInterval quits.
+	/// </summary>
+	void HandleBackKey() {
+		if (!CanGoBack ())
+			return;
+
+		if (UIList.Count > 1) {
+			rootBackPressTime = -1f;
+			BackMoudle (getCurUIController ());
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (rootBackPressTime >= 0f && now - rootBackPressTime <= quitConfirmInterval) {
+			rootBackPressTime = -1f;
+			Application.Quit ();
+		} else {
+			rootBackPressTime = now;
+			Debug.Log (" back key on root screen, press again to quit ");
+		}
+	}
+
+	/// <summary>
 	/// Destroys each controller's view but keeps the controllers on the stack, then frees unused
-	/// assets and forces a garbage collection.
+	/// assets and forces a garbage collection. The back key is ignored while the controller in
+	/// front has no view.
 	/// </summary>
 	public void release() {
 		foreach (BaseController controller in UIList) {
